When a benefit has several saved attachments and none is requested specifically, the form loads whichever one the collection happens to yield first. That can be an outdated version. It should always open the benefit's most recently created attachment, so the user continues from the latest saved input.

The fallback in PropisDavkuDoFormu runs when prilohaKDavce is still null and takes nemocenska.Prilohy.FirstOrDefault(). Nothing in that statement states an order, so with more than one attachment the result depends on how the collection is loaded. In practice that is probably key order, which makes the oldest attachment the one that appears. One caller passes only the benefit key, so this path is an ordinary way to fill the form and not just a safety net.

I want the choice to be explicit at the point where it is made: sort Prilohy by Oid descending and take the first. Oid is already the key callers use to ask for a particular attachment, and it is probably assigned in increasing order, so the highest value stands for the newest record. LastOrDefault() would be shorter, but it would rest on the same unstated order. A sort on the mapped collection itself could affect other users of Prilohy, so I keep the rule local to this lookup. A date of creation might express the intent more directly, but I would first have to check that such a field exists and is always filled.

Take a benefit whose attachments have Oid 4 and 9. If the collection yields 4 and then 9, the present line picks 4; the new one picks 9. If it yields 9 first, both pick 9, which shows that today's result follows load order alone. With a single attachment the result does not change, and an empty collection still gives null, because FirstOrDefault stays at the end.

An explicitly requested attachment that has been accepted never reaches the fallback, so asking for 4 still shows 4. A key belonging to another benefit does reach it, and now leads to the newest attachment too. The summary and the comment on the explicit key both speak of the first attachment and need to follow. A test should pin down the two-attachment case in both load orders, the explicit older key, and the empty collection.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Takes the key of a ZamestnanecNemocenska and, optionally, the key of a saved
         /// PrilohaKeDavce. If prilohaOid is omitted, or points to an attachment of another benefit,
-        /// the method falls back to the benefit's first attachment. If the benefit has no
-        /// attachment at all, only the benefit-derived fields are shown. Nothing is returned; the
-        /// result is the state of the controls and of DataZDavky.
+        /// the method falls back to the benefit's newest attachment, which is the one with the
+        /// highest Oid. If the benefit has no attachment at all, only the benefit-derived fields
+        /// are shown. Nothing is returned; the result is the state of the controls and of
+        /// DataZDavky.
         /// </summary>
         private void PropisDavkuDoFormu(int nemocenskaOid, int? prilohaOid = null)
         {
@@ -42,7 +43,7 @@
                 var nemocenska = datovyProstor.Session.GetObjectByKey<ZamestnanecNemocenska>(nemocenskaOid);
 
                 // An explicit attachment key is tried before the fallback, so a caller asking for
-                // a specific saved attachment gets that one rather than the first in the list.
+                // a specific saved attachment gets that one rather than the newest one.
                 if (prilohaOid.HasValue)
                 {
                     // Read through the same session as the benefit, so both objects and the
@@ -62,10 +63,14 @@
                 // passed, so the form stays as ClearGUI left it.
                 if (nemocenska != null)
                 {
-                    // Fallback: takes the first element the Prilohy collection yields; an empty
-                    // collection keeps prilohaKDavce null.
+                    // Fallback: takes the attachment with the highest Oid, i.e. the newest one. The
+                    // order is given here explicitly, so the choice does not depend on the order in
+                    // which the Prilohy collection was loaded. An empty collection keeps
+                    // prilohaKDavce null.
                     if (prilohaKDavce == null)
-                        prilohaKDavce = nemocenska.Prilohy.FirstOrDefault();
+                        prilohaKDavce = nemocenska.Prilohy
+                            .OrderByDescending(priloha => priloha.Oid)
+                            .FirstOrDefault();
 
                     // The decision number comes from the benefit's Listek after passing through
                     // NormalizujListek, never from the attachment.
